The consolidation matrix can only be read one consolidator at a time, and each value has to be set separately. I want to get, for one consolidated soil, the values of all consolidators acting on it, and to set all values of one consolidator or one consolidated soil in a single call.

The per-consolidator list can also be wrong: once filled, it still shows soils removed from the matrix, and values since replaced through the `ConsolidationValues` list. Every requested list must match the matrix at that moment, because outdated percentages lead to wrong pressures. Existing calls must keep working.

The matrix keeps its real data in `consValues`, keyed by the pair of consolidator and consolidated item, with 100 as the reading for a pair that has never been set. On top of that sits `consolidationTable`, a cache with one list per consolidator, which `GetConsolidatedList` hands out. That is the only grouped way in. Someone who wants to know what acts on one particular soil has to loop over the consolidators and ask for each pair.

The cached row has a weakness of its own, and I want to settle it before building a second direction on the same idea. `GetConsolidatedList` fills a row only when its `Count` is 0, and otherwise returns it as it stands. So a row is right only if every relevant change empties it first. `ClearTable` does that for adds, and `SetConsolidation` calls it when it creates a new entry. Nothing in the way rows are filled notices an item that leaves `Consolidated`, because the only thing the row is asked is whether it is empty.

Take one consolidator, a load, and two consolidated soils, clay and peat, with nothing set. The first request finds an empty row and fills it with two entries, both 100. Now peat is removed from `Consolidated`. Under the present lines the next request sees a `Count` of 2, skips the fill and returns clay and peat again. Under the new lines the row is compared with the one remaining soil, found to differ, and refilled with the clay entry alone.

The second case is a replaced value. `AddConsolidationValue` stores whatever object it receives under the pair's key, so adding a new `ConsolidationValue` of 60 for load and clay to the `ConsolidationValues` list swaps the stored instance. A row filled earlier still holds the old instance, which says 100. At that point the matrix holds 60 while the row reports 100, and since the row is not empty it stays that way. With the comparison in place, the next request finds a different instance in that position and the row comes back with 60.

The obvious repair for that second case is to call `ClearTable` from `AddConsolidationValue`, and I decide against it. The getter of `ConsolidationValues` passes every stored entry that is not 100 through that same method, so merely reading the property would empty all the cached lists, including ones that callers still hold. I could skip the clearing when the instance is unchanged, but that would still leave removals unsolved.

For removals I could look for a remove delegate on `DelegatedList` to match the `AddMethod` hook. Whether it offers one would have to be checked, and even then inserting, moving or assigning by index might each need separate care. Comparing on request does not depend on which operation altered the list. It looks at the result, so one rule covers additions, removals, reordering and replaced values alike.

So I put the rule in one private helper, `GetCurrentList`, which takes the cache, the item and the values the matrix holds now. It finds or creates the cached list, materialises the current values, and refills the list only if the length differs or some position holds another instance. I compare with `ReferenceEquals` on purpose. `ConsolidationValue` may define its own equality, and two objects that are equal today would still drift apart once one of them gets a new value.

Refilling only on a difference matters too. Simply clearing and filling on every request would be shorter, but it would modify a list that a caller might be iterating while it asks for the same row again, and that would throw. With the check, a repeated request against an unchanged matrix leaves the list alone, and it still returns the same list object per consolidator as before. The remaining caveat is that iterating a row, removing a soil and requesting the row again inside the loop does alter the list. That follows from returning a shared, live list, and the remarks say that it may be refilled.

The cost is two dictionary lookups per item on each request, where a filled row now returns straight away. The number of soils and loads in a geotechnical model is probably modest, so I accept that in exchange for lists that are right. A caller that writes its own entries into a returned list will also find them gone at the next request. That is what matching the matrix means, and I spell it out in the remarks.

With the helper in place, the second direction is small. `GetConsolidatorList` takes a consolidated item and walks `Consolidators`, using its own cache, `consolidatorTable`. It needs a separate dictionary because the same soil can be both a consolidator and a consolidated item, and sharing one would mix its row with its column. Both directions go through `GetConsolidationValue`, so the entry for load and clay is the same object in the load's row and in the clay's column, and a value changed in place shows up in both without a refill.

Setting a whole row or column follows from that. `SetConsolidatedList` and `SetConsolidatorList` request the current list and assign the value to each entry. With the load acting on clay and peat, setting the load's row to 40 makes both entries 40; setting the clay column to 75 afterwards makes load on clay 75 and leaves load on peat at 40. I go over a copy of the list, so that anything reacting to a value change can request a list again without disturbing the loop. As in `SetConsolidation`, I add no range check on the percentage, since that would be a new rule nobody asks for.

Some edges need a decision. With no consolidators, a column is empty and setting it does nothing. Setting a row covers only items currently in `Consolidated`, so values stored for a soil that was removed keep what they had. I leave those stored values alone altogether: whether removing a soil ought to forget its percentages is a different question, and dropping them could change what `ConsolidationValues` yields. Reading a column may create missing pairs at 100, which is harmless there because that property leaves out entries equal to 100. A null item still fails in the dictionary lookup before anything is stored.

`ClearTable` has to empty both caches, since a new consolidator affects every column just as a new consolidated item affects every row. Strictly, the comparison would catch those cases by itself, but I keep the emptying so that a held list behaves after an add as it does now. Several comments speak only of rows, or say that a row is rebuilt merely because it was emptied, so they need to describe rows and columns and the check on request.

Tests should pin down the removal case and the replaced-value case for both directions, each with a first request made before the change so that the cache is filled. They should check that a row and a column share the same entry, that the order follows `Consolidated` and `Consolidators`, and that reading `ConsolidationValues` does not empty a list already handed out. For the setters, one test should show that setting a row leaves the other consolidators' values untouched, and another that setting a column to 100 makes its entries disappear from `ConsolidationValues`.

@@ -17,20 +17,27 @@
     {
         /// <summary>
         /// Each list redirects adds through the delegates set in the constructor, so adding
-        /// consolidators or consolidated items invalidates the cached per-consolidator lists.
+        /// consolidators or consolidated items empties the cached rows and columns. Other changes,
+        /// such as removing an item, are noticed when a row or column is requested.
         /// </summary>
         private readonly DelegatedList<object> consolidated = new DelegatedList<object>();
         /// <summary>
-        /// Cache of each consolidator's row. A row is emptied, not removed, on invalidation and
-        /// rebuilt lazily on the next request.
+        /// Cache of each consolidator's row. A row is emptied, not removed, on invalidation. Every
+        /// request compares the row with the matrix and refills it when the two differ.
         /// </summary>
         private readonly Dictionary<object, List<ConsolidationValue>> consolidationTable = new Dictionary<object, List<ConsolidationValue>>();
+        /// <summary>
+        /// Cache of each consolidated item's column, maintained in the same way as the rows. It is
+        /// kept apart from the rows because one item can be both consolidator and consolidated.
+        /// </summary>
+        private readonly Dictionary<object, List<ConsolidationValue>> consolidatorTable = new Dictionary<object, List<ConsolidationValue>>();
         private readonly DelegatedList<ConsolidationValue> consolidationValues = new DelegatedList<ConsolidationValue>();
         private readonly DelegatedList<object> consolidators = new DelegatedList<object>();
         private bool useUnderOverPressureabovephreaticLine;
         /// <summary>
         /// The single source of truth for values keyed by the (consolidator, consolidated) pair. A
-        /// pair that has never been set reads as 100.
+        /// pair that has never been set reads as 100. Rows and columns are filled with the
+        /// instances stored here.
         /// </summary>
         private Dictionary<ConsolidationKey, ConsolidationValue> consValues = new Dictionary<ConsolidationKey, ConsolidationValue>();
 
@@ -75,7 +82,8 @@
                     if(item.Value != 100.0)
                     {
                         // Goes through AddConsolidationValue, which writes the same key back into
-                        // consValues, so the rebuild does not change any stored value.
+                        // consValues, so the rebuild does not change any stored value and does
+                        // not disturb the cached rows and columns.
                         consolidationValues.Add(item);
                     }
                     
@@ -99,24 +107,39 @@
         /// <param name="consolidator">The consolidator to obtain the list for.</param>
         /// <returns>A <see cref="List{ConsolidationValue}"/> containing all consolidation values for
         /// the given <paramref name="consolidator"/> and all consolidated soils.</returns>
+        /// <remarks>
+        /// The values are in the order of <see cref="Consolidated"/>. The same list is returned for
+        /// each request and is refilled when it no longer matches the matrix, so entries that a
+        /// caller adds to it or removes from it do not last.
+        /// </remarks>
         public List<ConsolidationValue> GetConsolidatedList(object consolidator)
         {
-            if (!consolidationTable.ContainsKey(consolidator))
-            {
-                consolidationTable[consolidator] = new List<ConsolidationValue>();
-            }
-            // An empty row is treated as stale and rebuilt in Consolidated order. This also means
-            // a consolidator with no consolidated items is rebuilt on every call.
-            if (consolidationTable[consolidator].Count == 0)
-            {
-                foreach (var item in Consolidated)
-                {
-                    consolidationTable[consolidator].Add(GetConsolidationValue(consolidator, item));    
-                }
-            }
-            return consolidationTable[consolidator];
-        }
-
+            return GetCurrentList(consolidationTable, consolidator,
+                Consolidated.Cast<object>().Select(item => GetConsolidationValue(consolidator, item)));
+        }
+
+        /// <summary>
+        /// Gets a consolidation list for the given consolidated item.
+        /// </summary>
+        /// <param name="consolidated">The consolidated item to obtain the list for.</param>
+        /// <returns>A <see cref="List{ConsolidationValue}"/> containing the consolidation values of
+        /// all consolidators for the given <paramref name="consolidated"/>.</returns>
+        /// <remarks>
+        /// The values are in the order of <see cref="Consolidators"/>. The list is shared and
+        /// refilled in the same way as the one from <see cref="GetConsolidatedList"/>.
+        /// </remarks>
+        public List<ConsolidationValue> GetConsolidatorList(object consolidated)
+        {
+            return GetCurrentList(consolidatorTable, consolidated,
+                Consolidators.Cast<object>().Select(item => GetConsolidationValue(item, consolidated)));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ConsolidationValue"/> stored for a given consolidator and consolidated.
+        /// </summary>
+        /// <param name="consolidator">The consolidator to start from.</param>
+        /// <param name="consolidated">The consolidated to end at.</param>
+        /// <returns>The stored instance, which rows and columns share.</returns>
         public ConsolidationValue GetConsolidationValue(object consolidator, object consolidated)
         {
             // Dictionary lookups rely on ConsolidationKey equality over both items.
@@ -157,16 +180,36 @@
             var key = new ConsolidationKey {Consolidator = consolidator, Consolidated = consolidated};
             if (consValues.ContainsKey(key))
             {
-                // An existing entry is changed in place; cached rows hold the same instance, so
-                // they stay current without a rebuild.
+                // An existing entry is changed in place; rows and columns share its instance, so
+                // they show the new value without a refill.
                 consValues[key].Value = value;
             }
             else
             {
                 consValues[key] = new ConsolidationValue(consolidator, consolidated, value);
-                // A new entry is not in any cached row yet, so all rows are invalidated.
+                // A new entry is not in any cached row or column yet, so all are invalidated.
                 ClearTable();
             }
+        }
+
+        /// <summary>
+        /// Sets one consolidation value for the given consolidator and all consolidated items.
+        /// </summary>
+        /// <param name="consolidator">The consolidator to set the values for.</param>
+        /// <param name="value">The consolidation value to set.</param>
+        public void SetConsolidatedList(object consolidator, double value)
+        {
+            SetValues(GetConsolidatedList(consolidator), value);
+        }
+
+        /// <summary>
+        /// Sets one consolidation value for all consolidators and the given consolidated item.
+        /// </summary>
+        /// <param name="consolidated">The consolidated item to set the values for.</param>
+        /// <param name="value">The consolidation value to set.</param>
+        public void SetConsolidatorList(object consolidated, double value)
+        {
+            SetValues(GetConsolidatorList(consolidated), value);
         }
 
         #region Overrides of Object
@@ -189,6 +232,9 @@
         private void AddConsolidationValue(ConsolidationValue consolidationValue)
         {
             var key = new ConsolidationKey { Consolidator = consolidationValue.Consolidator, Consolidated = consolidationValue.Consolidated };
+            // A replaced instance can remain in a cached row and column until the next request
+            // refills them. They are not emptied here, because this method also runs whenever
+            // ConsolidationValues is read.
             consValues[key] = consolidationValue;
         }
 
@@ -202,9 +248,46 @@
             ClearTable();
         }
 
+        /// <summary>
+        /// Gets the cached list of an item, refilled first if it differs from the current values.
+        /// </summary>
+        private static List<ConsolidationValue> GetCurrentList(Dictionary<object, List<ConsolidationValue>> table, object item, IEnumerable<ConsolidationValue> currentValues)
+        {
+            List<ConsolidationValue> list;
+            if (!table.TryGetValue(item, out list))
+            {
+                list = new List<ConsolidationValue>();
+                table[item] = list;
+            }
+
+            // Instances are compared, not values: an equal but replaced instance would no longer
+            // follow later changes. A matching list is left untouched, as it may be in use.
+            var current = currentValues.ToArray();
+            var matches = list.Count == current.Length;
+            for (int i = 0; matches && i < current.Length; i++)
+            {
+                matches = ReferenceEquals(list[i], current[i]);
+            }
+            if (!matches)
+            {
+                list.Clear();
+                list.AddRange(current);
+            }
+            return list;
+        }
+
+        private static void SetValues(IEnumerable<ConsolidationValue> values, double value)
+        {
+            // Copied first, so a reaction to a changed value can safely request the list again.
+            foreach (var consolidationValue in values.ToArray())
+            {
+                consolidationValue.Value = value;
+            }
+        }
+
         private void ClearTable()
         {
-            foreach (var consolidationList in consolidationTable.Values)
+            foreach (var consolidationList in consolidationTable.Values.Concat(consolidatorTable.Values))
             {
                 consolidationList.Clear();
             }
